The console, text box, message and capture tests only cover the easy middles. Nothing pins down what happens when a text fills its last page exactly: the ten-line console page, a console speaker whose ten lines are followed by another speaker, or the five-line text box page. A full page might be followed by an empty one. Nothing checks that a yes/no question longer than a page asks only on its last page. Nothing checks that a zero count still shows, or that a stop before any capture, or a second start while capturing, leaves the capture's roughly twenty-second pace intact.

The tests build a text with `Lines(from, to)`, which joins "line from" through "line to" with newlines. The first console test shows eleven lines under "#Commander" and checks that the first page holds `Lines(1, 10)` and the second holds "line 11". So the page size is ten. The text box test shows `Lines(1, 6)`, checks `Lines(1, 5)`, clicks to "line 6", and clicks again to hide it. So its page size is five. Both tests take the size plus one, which is the comfortable case: the remainder spills onto a page of its own.

The case a pager usually gets wrong is the exact multiple. Say the paging loop decides whether there is another page by testing "index <= count" instead of "index < count", or it starts a new page whenever the current one is full rather than when a further line arrives. Then ten console lines, or five text box lines, produce a trailing empty page. The player would then press Next, or click, onto a blank panel before the Close button appears. No present assertion would notice this. I want tests that fail if that happens.

For the console I add a separate fact. `Lines(1, 10)` under "#Commander" must show all ten lines with Close already up and neither Next button active. The stray Next that the first test already uses to close must then close it. With `Lines(1, 20)` the first page must be `Lines(1, 10)`, one Next must give `Lines(11, 20)`, and that page must offer Close with no Next. The third case mixes in speakers: "#Commander" with ten lines, then "#Pilot" with "Roger.". The first page is the full Commander page, and the very next page must be Pilot's "Roger." with Close. If the speaker change and the full page each started a page, an empty Commander page would sit between them. The test pins that this does not happen.

On non-final pages I assert only that `buttonNext[0]` or `buttonNext[1]` is active, the same test the line-breaking test uses in its loop. On the last page I assert that both are inactive. The first test only ever shows `buttonNext[1]` on a first page. The pair probably distinguishes two kinds of Next, and I do not want the new cases to depend on which one a given page uses.

The yes/no answer has its own edge. `ShowYesNo` must put Yes and No only where the text ends. I extend the first test right after the existing `CloseNo` check with `ShowYesNo("#Commander\n" + Lines(1, 10) + "\nRecruit him?")`. That is eleven lines. The first page must be `Lines(1, 10)` with a Next and with Yes, No and Close all hidden. After one Next the page is "Recruit him?" with Yes and No showing and Close hidden. `CloseYes` must then leave `ShipConsole.yes` true and the console closed. The check that precedes it leaves `yes` false, so this also proves that the answer is taken from the last page and not left over from before.

I put these cases next to the existing console tests because they use the same screen, `ShipConsoleScreen()`, and the same helpers. A `Theory` over line counts would fit the text box better than the console. The console cases differ in shape: plain pages, speakers, and a question. Forcing them into one parameterised method would hide what each one is about.

The text box cases do fit a `Theory`. The rule is one rule: pages of five, then hidden. The cases are 5, 10 and 11 lines. For each count I walk the pages with `from` running 1, 6, 11, and so on while `from <= count`. Each page must be visible and show `Lines(from, Math.Min(from + 4, count))`. Then I click. After the loop the box must be hidden. For 5 that means one page, `Lines(1, 5)`, and one click hides it. For 10 it means `Lines(1, 5)`, then `Lines(6, 10)`, then hidden. For 11 it means a third page, "line 11", which is the non-exact control. An extra blank page would leave the box visible after the loop and fail the final assertion.

The resource factory for "TextBox" is inlined in the existing text box test. I move it into an instance helper so the `Theory` and the old test register the same prefab. xUnit creates a fresh test class per case, so each case gets its own engine and its own "TextBox(Clone)". That is why I look the objects up with `GameObject.Find` per case, just as the old test does. I keep the helper an instance method, not a static one, because `Text` and `Obj` come from the `EngineTest` base, and I do not want to assume they are static.

For the message line, the existing test shows that `Message.Show("Enemies left:", 4)` becomes "Enemies left: 4" after 1.2 seconds. A count of zero is the value most likely to be mishandled, for example by a "no count" check written as `count != 0`, or by a formatter that drops zeros. It is also exactly the value a mission shows when the last enemy falls. I add the same call with 0 and expect "Enemies left: 0". The literal `0` binds to the integer overload just as `4` does, so this exercises the same path and not the float-duration one.

The capture test already covers a pause. It runs 10 s, stops for 5 s, resumes, and expects "not done" after 9 more seconds (19 s of capturing in total) and "done" after another 1.5 s (20.5 s). Two inputs remain unpinned. The first is `StopCapturing` when nothing has started. That call happens whenever the player leaves a point they never stood on long enough, and it must neither throw nor mark the capture as running or done. The second is `Capture` called again while already capturing. That happens if the trigger fires twice, and it must neither restart the bar nor double its speed.

The new capture test calls `StopCapturing` first and expects `IsCapturing()` false. It runs 5 s and expects `IsDone()` still false. Then it captures for 9 s, calls `Capture` again, and runs 9 s more. That is 18 s in total, so it must not be done. After 3 s more, 21 s in total, it must be done. If the second `Capture` reset the bar, only 12 s would count at that point and the last assertion would fail. If it doubled the pace, the capture would already be done at 18 s and the middle assertion would fail. The margins of 18 and 21 around "about twenty" are no tighter than the old test's 19 and 20.5.

The capture setup of object, component, text, bar and renderer is also inlined. I lift it into a `CaptureScreen()` instance helper, returning the `CaptureSystem`, and have both tests use it. The old test keeps every step and every assertion. It only obtains `capture` through the helper, and its later use of `capture.captureText` is unchanged.

Last, the class summary promises paging, closing, hiding and filling. I extend it to say the console leaves no empty page after a full one and asks only on its last page, the message line shows a zero count, and the capture keeps one pace however it is started. That way the description matches what the class now pins. No production code changes and no existing check is loosened.

@@ -3,9 +3,10 @@
 using Xunit;
 
 /// <summary>
-/// Console and messages (job 17): the ship's console pages a text under its speaker's name and ends
-/// with Close or a yes/no answer, the message line hides after its time, the text box pages its
-/// lines, and the capture fills its bar.
+/// Console and messages (job 17): the ship's console pages a text under its speaker's name, leaves no
+/// empty page after a full one and ends with Close or a yes/no answer on its last page only, the
+/// message line hides after its time and shows a zero count, the text box pages its lines with no
+/// empty page after a full one, and the capture fills its bar at one pace however it is started.
 /// </summary>
 public class ConsoleTests : EngineTest
 {
@@ -46,6 +47,47 @@
 		ShipConsole.ShowYesNo("#Commander\nRecruit him?");
 		console.CloseNo();
 		Assert.False(ShipConsole.yes || ShipConsole.IsVisible());
+
+		// A question longer than a page asks only on its last page.
+		ShipConsole.ShowYesNo("#Commander\n" + Lines(1, 10) + "\nRecruit him?");
+		Assert.Equal(Lines(1, 10), console.text.text);
+		Assert.True(console.buttonNext[0].activeSelf || console.buttonNext[1].activeSelf);
+		Assert.False(console.buttonYes.activeSelf || console.buttonNo.activeSelf || console.buttonClose.activeSelf);
+		console.Next();
+		Assert.Equal("Recruit him?", console.text.text);
+		Assert.True(console.buttonYes.activeSelf && console.buttonNo.activeSelf && !console.buttonClose.activeSelf);
+		console.CloseYes();
+		Assert.True(ShipConsole.yes && !ShipConsole.IsVisible());
+	}
+
+	[Fact]
+	public void TheConsoleLeavesNoEmptyPageAfterAFullOne()
+	{
+		ShipConsole console = ShipConsoleScreen();
+
+		// Ten lines fill one page: Close at once, no Next.
+		ShipConsole.Show("#Commander\n" + Lines(1, 10));
+		Assert.Equal(("Commander", Lines(1, 10)), (console.textName.text, console.text.text));
+		Assert.True(console.buttonClose.activeSelf && !console.buttonNext[0].activeSelf && !console.buttonNext[1].activeSelf);
+		console.Next();
+		Assert.False(ShipConsole.IsVisible());
+
+		// Twenty lines fill two pages, and the second ends it.
+		ShipConsole.Show("#Commander\n" + Lines(1, 20));
+		Assert.Equal(Lines(1, 10), console.text.text);
+		Assert.True(console.buttonNext[0].activeSelf || console.buttonNext[1].activeSelf);
+		console.Next();
+		Assert.Equal(Lines(11, 20), console.text.text);
+		Assert.True(console.buttonClose.activeSelf && !console.buttonNext[0].activeSelf && !console.buttonNext[1].activeSelf);
+		console.Next();
+		Assert.False(ShipConsole.IsVisible());
+
+		// A speaker who fills his page is followed at once by the next speaker's page.
+		ShipConsole.Show("#Commander\n" + Lines(1, 10) + "\n#Pilot\nRoger.");
+		Assert.Equal(("Commander", Lines(1, 10)), (console.textName.text, console.text.text));
+		console.Next();
+		Assert.Equal(("Pilot", "Roger."), (console.textName.text, console.text.text));
+		Assert.True(console.buttonClose.activeSelf && !console.buttonNext[0].activeSelf && !console.buttonNext[1].activeSelf);
 	}
 
 	[Fact]
@@ -95,10 +137,13 @@
 		Message.Show("Enemies left:", 4); // a count follows its text
 		Engine.Run(1.2f);
 		Assert.Equal("Enemies left: 4", text.text);
-	}
-
-	[Fact]
-	public void TheTextBoxPagesFiveLinesAtATimeAndHidesAfterTheLast()
+
+		Message.Show("Enemies left:", 0); // the last count still shows its zero
+		Engine.Run(1.2f);
+		Assert.Equal("Enemies left: 0", text.text);
+	}
+
+	void AddTextBox()
 	{
 		Engine.AddResource("TextBox", () =>
 		{
@@ -108,6 +153,30 @@
 			box.AddComponent<TextBox>();
 			return box;
 		});
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void TheTextBoxShowsNoEmptyPageWhenItsLinesFillTheLastOneExactly(int count)
+	{
+		AddTextBox();
+		TextBox.SetText(Lines(1, count));
+		var text = GameObject.Find("TextBox(Clone)/Text").GetComponent<TextMesh>();
+		for (int from = 1; from <= count; from += 5)
+		{
+			Assert.True(TextBox.IsVisible());
+			Assert.Equal(Lines(from, System.Math.Min(from + 4, count)), text.text);
+			GameObject.Find("TextBox(Clone)").SendMessage("Click");
+		}
+		Assert.False(TextBox.IsVisible());
+	}
+
+	[Fact]
+	public void TheTextBoxPagesFiveLinesAtATimeAndHidesAfterTheLast()
+	{
+		AddTextBox();
 		TextBox.SetText(Lines(1, 6));
 		var text = GameObject.Find("TextBox(Clone)/Text").GetComponent<TextMesh>();
 		Assert.Equal(Lines(1, 5), text.text);
@@ -117,8 +186,7 @@
 		Assert.False(TextBox.IsVisible());
 	}
 
-	[Fact]
-	public void ACaptureFillsItsBarInAboutTwentySecondsAndPausesWhenStopped()
+	CaptureSystem CaptureScreen()
 	{
 		GameObject go = Obj("Capture", null, false);
 		var capture = go.AddComponent<CaptureSystem>();
@@ -127,6 +195,13 @@
 		capture.progressBar.AddComponent<MeshRenderer>();
 		go.SetActive(true);
 		Engine.Frames(1);
+		return capture;
+	}
+
+	[Fact]
+	public void ACaptureFillsItsBarInAboutTwentySecondsAndPausesWhenStopped()
+	{
+		CaptureSystem capture = CaptureScreen();
 
 		CaptureSystem.Capture();
 		Assert.True(CaptureSystem.IsCapturing() && capture.captureText.gameObject.activeSelf);
@@ -140,4 +215,23 @@
 		Assert.True(CaptureSystem.IsDone());
 		Assert.False(capture.captureText.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ACaptureKeepsItsPaceWhenStartedTwiceAndAStopBeforeAnyStartIsHarmless()
+	{
+		CaptureScreen();
+
+		CaptureSystem.StopCapturing(); // nobody has stood on the point yet
+		Assert.False(CaptureSystem.IsCapturing());
+		Engine.Run(5f);
+		Assert.False(CaptureSystem.IsDone());
+
+		CaptureSystem.Capture();
+		Engine.Run(9f);
+		CaptureSystem.Capture(); // the point is entered again while it is already being taken
+		Engine.Run(9f);
+		Assert.False(CaptureSystem.IsDone()); // neither restarted nor sped up
+		Engine.Run(3f);
+		Assert.True(CaptureSystem.IsDone());
+	}
 }
